The environment item can be read before its settings have arrived. While one thread is still doing the first load, any other thread asking for the item gets it with default values. If that load throws, every later access quietly returns the unloaded item as if it were good.

Other threads should receive the item only once its data is loaded, and a reload requested meanwhile should wait. A failed first load should be attempted again on the next access, raising its error again if it still fails. Closing after such a failure should do nothing and not throw.

The getter uses a double-checked test: if `environmentItem` is non-null, the caller skips the lock and takes the element. That is only sound if the field becomes non-null after the item is ready. `Init` does the opposite. It assigns `environmentItem` first, then calls `Open`, then `EnvironmentItemInitData`, so for the whole duration of the first load the outer test already passes for every other thread.

Take a stored `UseWindowsXPThemes` of true and assume a fresh item starts at false. Thread A enters `Init`, assigns the manager and is inside `InitData`. Thread B asks for the item, sees a non-null manager, skips the lock and reads false. Nothing tells B that this is a placeholder. With publication moved to after `InitData`, B finds null, waits on the lock, fails the inner null test once A is done, and reads true.

The same early assignment spoils the failure case. If `Open` throws on the first access, that caller gets the exception, but the manager stays assigned. The second access sees non-null and returns an item that was never opened, holding defaults. Afterwards, the field should still be null, so the second access runs `Init` again and either loads properly or raises the error again. That is a visible change for callers that swallow the first error and carry on with defaults, but mistaking defaults for the user's settings is the worse outcome.

Simply moving the assignment to the end of `Init` is not enough. The existing comment there says the assignment comes first so that reads of `EnvironmentItem` during the load do not re-enter `Init`. The lock is re-entrant, so the loading thread would pass straight through it, find null and recurse. I therefore keep the manager being loaded in a separate private field, `loadingItem`, and let the getter return its element when it is set. That field is set and cleared only under the lock, and the getter tests it only there, so only the loading thread ever finds it non-null; everyone else waits and arrives after it is cleared.

I keep `EnvironmentItemInitData` as the single place that fills the item and pushes settings, and do not split out a second loader. It picks `environmentItem`, or `loadingItem` when nothing is published, reads the previous theme value, calls `InitData`, and then publishes. Publishing at that exact point matters: the data is in, yet the theme handling that follows still finds a non-null manager, just as it does now. On an ordinary reload the assignment writes back the same manager. The previous value is still read before `InitData`, so the comparison that decides whether themes switch has the same inputs: false before and true after still counts as a change.

A reload arriving from another thread during the first load needs care. With the field still null, a plain null test would skip that reload, and the change that prompted it could be missed if the first load had already read the older data. So the choice of manager happens under the same lock, which makes the reload wait for the first load to finish and then run. I hold the lock only for that choice and not for the reload itself, because calling into the DLL side and the controls library under a lock invites lock-order trouble. If the first load failed, the waiting reload finds nothing and does nothing; the next access loads from scratch anyway.

Dropping a failed manager has two consequences. If `Open` succeeded and `InitData` threw, the manager is open with nobody left to close it, and repeated attempts would pile up more of them. The `finally` block closes it when it was opened but never published. If `Open` itself threw, I do not call `Close`, since there is no evidence it would be valid. Should that clean-up `Close` throw too, its exception would replace the original one, which I accept for so rare a case. The other consequence is `Close` on this class: it dereferences `environmentItem` directly, and after a failed load that is now null. `StudioEnvironment` calls it on its manager, so shutdown after a failure has to pass quietly, hence the null test.

When `StudioDllWrapper.Instance` is null, the item is still published immediately with its defaults and never opened, as today. The public `environmentItem` property keeps its name, type, getter and setter, but moves onto a volatile backing field. The outer test reads it without the lock, and an auto-property cannot be marked volatile; without that, the ordering between loaded data and the published reference would rest on the memory model of the platform.

One risk remains to be checked: if `InitData` blocks on another thread that is itself asking for the item, that thread now waits where it used to get defaults, and the two would deadlock. I expect the load is a direct call into the DLL side, so this is probably not a real path, but it deserves a look.

Tests should pin down four things, with a load that can be paused and made to fail. A second thread reading during the load gets the loaded value and never the default. A read from the loading thread itself returns without recursing. A first load that throws in `InitData` closes its manager, and the next access makes a new attempt. A `Close` after a failed load does not throw, and a reload requested during the first load still runs afterwards.

@@ -2,8 +2,9 @@
  * Creates the environment item on first access and reloads it from the DLL side. The
  * EnvironmentItem getter runs Init under a lock while the manager is still null. Init wraps the
  * item in a SingleElementManager and, when StudioDllWrapper.Instance exists, opens it and loads
- * its data. EnvironmentItemInitData reloads the data and pushes the theme settings into the
- * controls library.
+ * its data. Other threads see the manager only once that load has succeeded; a failed load is
+ * tried again on the next access. EnvironmentItemInitData reloads the data and pushes the theme
+ * settings into the controls library.
  */
 using log4net;
 using System;
@@ -18,7 +19,16 @@
 {
     public class EnvironmentItemManager
     {
-        public SingleElementManager<EnvironmentItem> environmentItem { get; set; }
+        // Volatile because the EnvironmentItem getter tests it outside the lock.
+        private volatile SingleElementManager<EnvironmentItem> publishedItem;
+        // The manager whose first load is still running; used only under the lock.
+        private SingleElementManager<EnvironmentItem> loadingItem;
+
+        public SingleElementManager<EnvironmentItem> environmentItem
+        {
+            get { return publishedItem; }
+            set { publishedItem = value; }
+        }
         /// <summary>
         /// environment item
         /// </summary>
@@ -26,7 +36,7 @@
         {
             get
             {
-                // Double-checked: the outer test skips the lock once the manager exists, and the
+                // Double-checked: the outer test skips the lock once the manager is ready, and the
                 // inner test stops a thread that waited on the lock from creating a second
                 // manager.
                 if (environmentItem == null)
@@ -35,6 +45,12 @@
                     {
                         if (environmentItem == null)
                         {
+                            // Only the loading thread itself can find this set, when the load
+                            // reads the item; it must not start a second Init.
+                            if (loadingItem != null)
+                            {
+                                return loadingItem.Element;
+                            }
                             Init();
                         }
                     }
@@ -48,19 +64,41 @@
         /// </summary>
         void Init()
         {
-            environmentItem = new SingleElementManager<EnvironmentItem>(() => new EnvironmentItem(), DllObjectType.EnvironmentItem,log);
-            if (StudioDllWrapper.Instance != null)
+            var manager = new SingleElementManager<EnvironmentItem>(() => new EnvironmentItem(), DllObjectType.EnvironmentItem,log);
+            if (StudioDllWrapper.Instance == null)
             {
-                environmentItem.Open(0, 1, DllObjectType.EnvironmentItem);
-                // This runs after environmentItem has been assigned, so its reads of
-                // EnvironmentItem find a non-null manager and do not re-enter Init.
+                environmentItem = manager;
+                return;
+            }
+
+            bool opened = false;
+            loadingItem = manager;
+            try
+            {
+                manager.Open(0, 1, DllObjectType.EnvironmentItem);
+                opened = true;
+                // Loads loadingItem and assigns it to environmentItem once the data is in.
                 EnvironmentItemInitData();
+            }
+            finally
+            {
+                loadingItem = null;
+                // Still unassigned means the load failed: the manager is dropped so that the
+                // next access starts over, and it must not stay open.
+                if (opened && environmentItem == null)
+                {
+                    manager.Close();
+                }
             }
         }
 
         public void Close()
         {
-            environmentItem.Close();
+            // Null when the first load failed; there is nothing open then.
+            if (environmentItem != null)
+            {
+                environmentItem.Close();
+            }
         }
 
         /// <summary>
@@ -68,10 +106,19 @@
         /// </summary>
         public void EnvironmentItemInitData()
         {
-            if (environmentItem != null)
+            SingleElementManager<EnvironmentItem> manager;
+            // Waits for a first load running on another thread, so that this reload is not lost.
+            lock (this)
             {
-                var previousXPValue = EnvironmentItem.UseWindowsXPThemes;
-                environmentItem.InitData();
+                manager = environmentItem ?? loadingItem;
+            }
+            if (manager != null)
+            {
+                var previousXPValue = manager.Element.UseWindowsXPThemes;
+                manager.InitData();
+                // On the first load this makes the item visible, now that its data is in. The
+                // reads of EnvironmentItem below then find a non-null manager.
+                environmentItem = manager;
                 // XP themes are switched only when the reload changed UseWindowsXPThemes. For
                 // example, false before and true after calls EnableXPThemes(true), while an
                 // unchanged value makes no call.
